An event bound to a command through the event-to-command behaviors calls the command on every firing. For events that come in bursts, such as TextChanged on a search field, the view model gets one call per keystroke when it only wants the last.

Let pages set `Delay`, in milliseconds, so a burst makes a single call once the event goes quiet, and `MaxDelay`, so an event that never goes quiet still gets through. Both default to zero, which keeps today's immediate call. A waiting call must be dropped when the behavior is detached, `EventName` changes or the element's binding context changes.

`OnEvento` is the single handler hooked to whichever event `EventName` names, and today it goes straight to reading `Command` and working out the parameter. There is nothing between the firing and the call, so the number of command calls follows the number of firings. That is right for a tap or a page appearing, but wrong for events that describe something still in progress.

TextChanged is the plain example. Say the user types "cas" with keystrokes at 0, 100 and 200 ms. Under the present lines the command is called three times, with the arguments for "c", "ca" and "cas", and if it starts a search the first two are wasted work. A view model can defend itself, but then each one carries its own timer for what is really a property of how the event is wired. The behavior is where that wiring lives.

With `Delay` at 300, the same typing leads to one call at about 500 ms, carrying the arguments of the third firing. Each firing takes a new number in `_disparo` and waits; on waking it continues only if its number is still the latest. The firings at 0 and 100 ms wake, see a higher number and return without touching the command.

I prefer the counter to a `CancellationTokenSource` per firing. Cancelling `Task.Delay` through a token ends in an exception that has to be caught, once for each superseded keystroke, and the sources need disposing. Comparing two integers after the wait gives the same result with less to manage. The price is that a superseded wait lingers until its own time is up, which is harmless for delays of this size.

The counter is safe without locks as long as the firings and the wake-ups share one thread. View events are normally raised on the UI thread, and the await resumes on the context it started from, so that should hold. I state the assumption in a comment rather than add synchronisation for a case that views don't normally produce.

A quiet-time rule alone has a hole: an event that keeps firing faster than `Delay` postpones its call forever. Scrolling events are like that. `MaxDelay` closes it by measuring from the first firing of the burst. With `Delay` at 300, `MaxDelay` at 1000 and a firing every 200 ms, the firing at 800 ms waits only 200 ms instead of 300, so a call goes out at about 1000 ms and the next burst starts its own count. Should another firing land once the limit is already used up, its wait is zero.

A `MaxDelay` smaller than `Delay` simply wins, because the wait is the smaller of `Delay` and what is left of the limit. Zero or a negative number switches either option off. I don't reject negative numbers, since reading them as "no wait" is harmless and leaves a page nothing to trip over at load time.

With `Delay` at zero, `OnEvento` calls `Executa` directly and synchronously, without an await in between. That matters because existing pages depend on the immediate call: the professor filter page of the schedule hooks DateSelected to a bound command through `EventToCommandBehavior` and knows nothing of a delay. I also drop any waiting call on this path, so that setting `Delay` back to zero mid-burst can't let an older firing land after a newer one.

The signature of `OnEvento` has to stay as it is, because the handler is bound to the event's own delegate type. So the existing body moves under a new name, `Executa`, that takes only the event arguments, and `OnEvento` becomes the place that decides when to run it. The parameter logic itself doesn't change.

Moving the whole body behind the wait has a consequence that I want. `Command`, `CommandParameter` and `EventArgsConverter` are read when the call is finally made, not when the event fires. A `CommandParameter` bound to the field's text therefore gives the latest text, and the converter runs once per burst. The event arguments are those of the last firing. An event whose arguments carry an answer back, such as a cancel flag, is a poor fit for a delay, because the raiser has moved on by then; the property's documentation should say so.

A waiting call also creates a new danger: the world can change under it. If the behavior is detached or `EventName` changes, the call belongs to a hook that no longer exists. `Desregistra` is where the hook is removed, and the comments there already treat it as the place where state is cleared regardless, so dropping the waiting call there covers that teardown. If the element's binding context changes, the waiting call would hand the previous item's arguments to the new view model's command, so `Elemento_BindingContextChanged` drops it before copying the new context. None of this has any effect when nothing is waiting.

Dropping rather than running early is a deliberate choice. Running on detach would call a command while the page is being torn down, which is surprising and harder to reason about. Someone who types and leaves at once loses that last search, which I think is the better failure.

Order matters inside the delayed path too. The wait is closed before `Executa` is called, because the command may itself cause the same event to fire, for instance by clearing the text. Closing it afterwards would throw that new firing away. One difference to accept is that an exception from a delayed command surfaces through the async method's context and not inside the code that raised the event.

Tests should pin down a few things: with the defaults, each firing calls the command before the event returns; three quick firings with a `Delay` give one call with the last arguments; steady firing with a `MaxDelay` still yields calls; and detaching, renaming the event or swapping the binding context during the wait gives none. A `CommandParameter` changed during the wait should arrive with its new value. I would also cover a command that fires the event again, since that is the case the closing order protects.

@@ -1,14 +1,18 @@
 /*
  * Xamarin.Forms behaviors attached to views. BehaviorEventoComando finds the named event by
- * reflection on its element, hooks one private handler to it and turns each firing into a command
- * call, copying the element's binding context so Command and its parameter can be bound. Changing
+ * reflection on its element, hooks one private handler to it and turns its firings into command
+ * calls, copying the element's binding context so Command and its parameter can be bound. Each
+ * firing makes one call at once, unless Delay is set: then a burst of firings makes a single call
+ * when the event goes quiet, or when MaxDelay runs out. Changing
  * EventName unhooks the old event and hooks the new one. LabelExpandBehavior trims a label's text
  * and switches to the full text on tap, and EffectButtonBehavior dims a view briefly on tap; each
  * adds its own tap recognizer on attach and removes it on detach.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -46,6 +50,26 @@
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(BehaviorEventoComando<T>));
         public static readonly BindableProperty EventArgsConverterProperty =
             BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(BehaviorEventoComando<T>));
+        /// <summary>
+        /// 0, the default, or any negative value means the command runs at once on every firing.
+        /// </summary>
+        public static readonly BindableProperty DelayProperty =
+            BindableProperty.Create(nameof(Delay), typeof(int), typeof(BehaviorEventoComando<T>), 0);
+        /// <summary>
+        /// 0, the default, or any negative value means no limit. Has no effect without Delay.
+        /// </summary>
+        public static readonly BindableProperty MaxDelayProperty =
+            BindableProperty.Create(nameof(MaxDelay), typeof(int), typeof(BehaviorEventoComando<T>), 0);
+
+        /// <summary>
+        /// Number of the latest firing. A waiting call runs only if this hasn't moved since it
+        /// began to wait, so adding one drops whatever is waiting.
+        /// </summary>
+        private int _disparo;
+        /// <summary>
+        /// Runs from the first firing of a burst until its call is made or dropped.
+        /// </summary>
+        private readonly Stopwatch _espera = new Stopwatch();
 
         /// <summary>
         /// The element, the event found on it and the delegate hooked to it are all kept because
@@ -77,6 +101,27 @@
         {
             get => (IValueConverter)GetValue(EventArgsConverterProperty);
             set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds the event must stay quiet before the command runs, with the arguments of
+        /// the last firing. Not suited to events whose arguments carry an answer back, such as a
+        /// cancel flag, because the raiser has already moved on when the command runs.
+        /// </summary>
+        public int Delay
+        {
+            get => (int)GetValue(DelayProperty);
+            set => SetValue(DelayProperty, value);
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds, counted from the first firing of a burst, that further
+        /// firings can postpone the command. When smaller than Delay, it is the one that counts.
+        /// </summary>
+        public int MaxDelay
+        {
+            get => (int)GetValue(MaxDelayProperty);
+            set => SetValue(MaxDelayProperty, value);
         }
 
         protected override void OnAttachedTo(T bindable)
@@ -103,6 +148,9 @@
 
         private void Elemento_BindingContextChanged(object sender, EventArgs e)
         {
+            // A waiting call carries arguments from the previous context and must not reach the
+            // command of the new one.
+            CancelaEspera();
             BindingContext = _elemento?.BindingContext;
         }
 
@@ -135,6 +183,8 @@
         {
             if (_elemento != null && _evento != null && _manipulador != null)
                 _evento.RemoveEventHandler(_elemento, _manipulador);
+            // A call still waiting belongs to the hook that ends here, so it is dropped.
+            CancelaEspera();
             // The fields are cleared even when nothing was hooked.
             _evento = null;
             _manipulador = null;
@@ -142,13 +192,71 @@
 
         private void OnEvento(object sender, object eventArgs)
         {
+            if (Delay <= 0)
+            {
+                // Delay may have gone back to 0 during a burst; the older firing must not run
+                // after this one.
+                CancelaEspera();
+                Executa(eventArgs);
+                return;
+            }
+
+            ExecutaDepois(eventArgs);
+        }
+
+        /// <summary>
+        /// Waits and then runs the command, unless a newer firing or CancelaEspera came meanwhile.
+        /// View events are raised on the UI thread and the await resumes there, so the counter
+        /// needs no lock.
+        /// </summary>
+        private async void ExecutaDepois(object eventArgs)
+        {
+            int disparo = ++_disparo;
+            await Task.Delay(CalculaEspera());
+            if (disparo != _disparo)
+                return;
+
+            // Closed before the command runs, because the command may fire the event again and
+            // that firing starts a wait of its own.
+            CancelaEspera();
+            Executa(eventArgs);
+        }
+
+        /// <summary>
+        /// Example: Delay 300 and MaxDelay 1000 give 300 for the first firing of a burst and 200
+        /// for one that comes 800 ms later.
+        /// </summary>
+        private int CalculaEspera()
+        {
+            if (!_espera.IsRunning)
+                _espera.Start();
+
+            if (MaxDelay <= 0)
+                return Delay;
+
+            long resta = MaxDelay - _espera.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(Delay, resta));
+        }
+
+        /// <summary>
+        /// Drops the waiting call, if there is one, and ends the burst.
+        /// </summary>
+        private void CancelaEspera()
+        {
+            _disparo++;
+            _espera.Reset();
+        }
+
+        private void Executa(object eventArgs)
+        {
             var comando = Command;
             if (comando == null)
                 return;
 
             // A set CommandParameter wins; otherwise the event args go through the converter when
             // there is one, or pass as they are. Example: ItemTapped with
-            // ItemTappedEventArgsConverter passes the tapped item.
+            // ItemTappedEventArgsConverter passes the tapped item. With Delay this happens after
+            // the wait, so a bound CommandParameter gives its current value.
             object parametro = CommandParameter
                 ?? (EventArgsConverter != null ? EventArgsConverter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture) : eventArgs);
 
